In the electronic books report, a range filter only works when both of its boxes are filled in. With a start date and no end date, every dated row disappears, and a blank group-number box stops the query with a format error. Users who want "from this date on" or "up to this group" must invent an extreme value. A blank box should mean no limit on that side, for all three date ranges and the group range. Rows without a date stay excluded from date ranges, and non-numeric group text still fails. When the end document date is blank, summary rows should carry the latest document date in their group instead of a blank.

The three date predicates all have the same shape. Each compares a DTO string with a lower text box and an upper text box through string.Compare, and requires both comparisons to hold. Nothing in them asks whether a box has been filled in, so a blank box is compared like any other string. The need comes from that: the code treats "no value typed" as a value.

The two sides behave differently today. A blank lower box does little harm, because any non-null string compares at or above the empty string. A blank upper box is the damaging one, because only an empty string compares at or below it. Take a start of "1402/01/01", an empty end and a row dated "1402/05/10". The lower comparison passes, the upper one gives a positive result, and Where_Sanad returns false. Every row with a real date goes the same way, so the user gets an empty report with no hint about why.

The group filter fails more loudly. where_grouh calls decimal.Parse on the text of each box, and decimal.Parse throws FormatException on an empty string. With "5" in the lower box and nothing in the upper one, a row whose grouh is 3 is rejected by the first comparison before the second parse happens, but a row with 7 reaches the second parse and the query stops. So the same input can work or fail depending on the data, which is a poor way to tell someone that a box is mandatory.

I want a blank box to leave its side of the range open in all four places. For the dates I put the rule in one shared range test that takes the value and the two bound texts, since the predicates differ only in the field and the boxes. Writing the blank check inline would mean six copies of it, and one could easily drift. The predicates keep their names, their parameter and their bool result, so whatever passes them to a query should carry on as before.

The alternative the code suggests is to substitute extreme values, for instance a very high string for a blank end date. I don't like that here. The comparison is on text and follows the current culture, so a string that is safely above every stored date is an assumption rather than a fact. Skipping the comparison needs no such assumption, and it reads as what the user means.

What counts as blank needs some care. A date box may be a masked one, and then an untouched box probably still yields its separators and spaces instead of an empty string. I therefore call a date bound blank when it contains no letter or digit. That covers the empty string, plain spaces and something like "/  /". A partly typed date still contains digits and is compared exactly as it is now, and a stray word is still compared too, so only a genuinely unfilled box opens the range.

For the group boxes I use the narrower test, string.IsNullOrWhiteSpace. These hold a number, and there is no separator layout to allow for. Text such as "abc" or a lone "-" should keep throwing FormatException, because silently dropping a mistyped bound would return too many rows without telling anyone. With "5" and a blank upper box, the row with 7 now passes and the row with 3 is still rejected. With both boxes blank every row passes.

Null dates are the remaining edge case. Today string.Compare places null below any string, so a row with a null date fails the lower comparison even when the lower box is empty. If I only skipped blank bounds, a null date would start to pass as soon as the lower box was blank, and the check-date range could suddenly pull in rows that have no check date at all. The shared test therefore returns false for a null value first. When both bounds are filled in, null and non-null values give the same answers as they do now.

Opening the upper end has a consequence further down. All three summary projections write txt_ta_date_sanad.Text into date_sanad. That is sensible while an end date is always present, but with an open end each summary row would carry a blank date. Take a group with rows dated "1402/03/01" and "1402/06/15" and an empty end box: the summary row's date_sanad is an empty string today. It should be "1402/06/15", the latest date the balance actually covers.

I take that latest date with Max over the group's date_sanad rather than from the last row. The last row is only the latest if the rows happen to arrive in date order, and nothing in these projections sorts them. Max on strings uses the default string comparison, which is the same culture-based ordering as string.Compare, and it ignores nulls. If every date in the group is null it returns null, so I fall back to string.Empty, matching how date_check and date_rooz_jari are handled a few lines above. When the end box is filled in, its text is written just as before, even if the group's last date is earlier.

One effect is worth stating plainly. The projections look at the box and not at which filters ran, so a summary built without the document-date filter also shows the latest date whenever that box is blank. I think that is the better answer there too. The rest of the program reaches this form through its parameterless constructor and Show, and neither is affected. The comments on the date rule, on the group parsing and on date_sanad in the first projection all need to describe the new behaviour.

Tests should pin each side separately: start only, end only, both, neither, and values equal to a bound, since the range stays inclusive. A separators-only end date should behave like an empty one. A null date should fail with both boxes blank, and "abc" in a group box should still throw. For the summaries I would put the later date first in the group, so that a last-row shortcut fails, and cover all three projections with the end box both blank and filled.

@@ -52,14 +52,38 @@
         }
 
         /// <summary>
+        /// A date box counts as blank when it holds no letter or digit, so an unfilled date that
+        /// still shows its separators is blank too.
+        /// </summary>
+        private static bool IsBlankDate(string text)
+        {
+            return !text.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
         /// Inclusive range test done on text, not on parsed dates, so it only matches date order
-        /// when stored dates and the text boxes share one fixed-width layout. string.Compare places
-        /// null below any string, so a null date_sanad always fails the lower bound.
+        /// when stored dates and the text boxes share one fixed-width layout. A blank bound is
+        /// skipped, which leaves that side of the range open. A null value always fails, even when
+        /// both bounds are blank.
+        /// </summary>
+        private static bool IsInTextRange(string value, string az, string ta)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return (IsBlankDate(az) || string.Compare(value, az) >= 0)
+                   && (IsBlankDate(ta) || string.Compare(value, ta) <= 0);
+        }
+
+        /// <summary>
+        /// Applies the inclusive text-range rule of IsInTextRange to date_sanad. Either box may be
+        /// left blank to leave that side open.
         /// </summary>
         private bool Where_Sanad(frm_Electronics_booksDto n)
         {
-            return (string.Compare(n.date_sanad, txt_az_date_sanad.Text) >= 0
-                    && string.Compare(n.date_sanad, txt_ta_date_sanad.Text) <= 0);
+            return IsInTextRange(n.date_sanad, txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
         }
         /// <summary>
         /// Same inclusive text-range rule as Where_Sanad, applied to date_rooz_jari and the
@@ -67,24 +91,24 @@
         /// </summary>
         private bool where_RoozJari(frm_Electronics_booksDto n)
         {
-            return (string.Compare(n.date_rooz_jari, txt_az_date_rooz.Text) >= 0
-                   && string.Compare(n.date_rooz_jari, txt_ta_date_rooz.Text) <= 0);
+            return IsInTextRange(n.date_rooz_jari, txt_az_date_rooz.Text, txt_ta_date_rooz.Text);
         }
         /// <summary>
         /// Same inclusive text-range rule, applied to date_check and the check-date boxes.
         /// </summary>
         private bool where_Check(frm_Electronics_booksDto n)
         {
-            return (string.Compare(n.date_check, txt_az_date_check.Text) >= 0
-                   && string.Compare(n.date_check, txt_ta_date_check.Text) <= 0);
-        }
-        /// <summary>
-        /// Parses both bounds on every call. Empty or non-numeric text in either box throws
+            return IsInTextRange(n.date_check, txt_az_date_check.Text, txt_ta_date_check.Text);
+        }
+        /// <summary>
+        /// Inclusive numeric range. An empty or whitespace-only box sets no limit on its side. The
+        /// bounds are parsed on every call, and other non-numeric text in either box throws
         /// FormatException, which stops the whole query that uses this predicate.
         /// </summary>
         private bool where_grouh(frm_Electronics_booksDto n)
         {
-            return n.grouh >= decimal.Parse(txt_az_grouh.Text) && n.grouh <= decimal.Parse(txt_ta_grouh.Text);
+            return (string.IsNullOrWhiteSpace(txt_az_grouh.Text) || n.grouh >= decimal.Parse(txt_az_grouh.Text))
+                   && (string.IsNullOrWhiteSpace(txt_ta_grouh.Text) || n.grouh <= decimal.Parse(txt_ta_grouh.Text));
         }
         /// <summary>
         /// Exact, case-sensitive match against the whole text box content; there is no partial or
@@ -100,13 +124,28 @@
         private bool where_Cod_karbar(frm_Electronics_booksDto n)
         {
             return n.cod_karbar == txt_cod_karbar.Text;
+        }
+
+        /// <summary>
+        /// Gives the date_sanad of a summary row: the end-date box text, or, when that box is blank,
+        /// the latest date_sanad among the rows. The rows need not be sorted. The result is empty
+        /// when the box is blank and no row has a date.
+        /// </summary>
+        private string SummaryDateSanad(IEnumerable<frm_Electronics_booksDto> rows)
+        {
+            if (!IsBlankDate(txt_ta_date_sanad.Text))
+            {
+                return txt_ta_date_sanad.Text;
+            }
+
+            return rows.Max(x => x.date_sanad) ?? string.Empty;
         }
 
         /// <summary>
         /// Builds one row per group keyed by codCol. Only the net of the sums is kept, on one side:
         /// debits 500 and credits 200 give mab_bed 300 and mab_bes 0, and equal sums give 0 on both
         /// sides. Names and description come from the first row, and check and current-day dates
-        /// from the last row. date_sanad is set to the end-date box text. Row-specific fields such
+        /// from the last row. date_sanad comes from SummaryDateSanad. Row-specific fields such
         /// as sh_sanad and grouh are zeroed, because they have no single value for the group.
         /// </summary>
         private Func<IGrouping<decimal, frm_Electronics_booksDto>, frm_Electronics_booksDto> EndSelect()
@@ -125,7 +164,7 @@
                 date_check = g.LastOrDefault().date_check ?? string.Empty,
                 date_rooz_jari = g.LastOrDefault().date_rooz_jari ?? string.Empty,
                 des = g.FirstOrDefault().des,
-                date_sanad = txt_ta_date_sanad.Text,
+                date_sanad = SummaryDateSanad(g),
 
                 grouh = 0,
                 id_tbl_factor_Fk = 0,
@@ -159,7 +198,7 @@
                 date_check = g.LastOrDefault().date_check ?? string.Empty,
                 date_rooz_jari = g.LastOrDefault().date_rooz_jari ?? string.Empty,
                 des = g.FirstOrDefault().des,
-                date_sanad = txt_ta_date_sanad.Text,
+                date_sanad = SummaryDateSanad(g),
 
                 grouh = 0,
                 id_tbl_factor_Fk = 0,
@@ -193,7 +232,7 @@
                 date_check = g.LastOrDefault().date_check ?? string.Empty,
                 date_rooz_jari = g.LastOrDefault().date_rooz_jari ?? string.Empty,
                 des = g.FirstOrDefault().des,
-                date_sanad = txt_ta_date_sanad.Text,
+                date_sanad = SummaryDateSanad(g),
 
                 grouh = 0,
                 id_tbl_factor_Fk = 0,
